Let a job code controller be limited to one group of codes. Today every screen that works with job codes gets all of them: the list, the search and the "code - name" text cover the whole catalogue, and any code can be saved. We want to give a common code beginning, such as "BT", when the controller is created. Listing, searching, lookup by code and the full code text should then see only matching codes, ignoring case, and adding or updating another code should be refused with a validation error. Access by ID and deletion stay unlimited. Controllers created as today must behave exactly as before.

The controller has a single constructor, which takes nothing and does nothing. The methods behind it hand straight over to JobCode: GetDTOList returns JobCode.GetJobCodeList(), Search returns JobCode.Search(filters), GetByCode returns JobCode.GetJobCodeByCode(objCode). Whoever creates the controller has no way to say that only part of the catalogue matters, so a screen meant for one family of job codes would have to sift every result itself.

The natural place for the limit is the controller. Two UI controllers create it with no arguments and then go through it, and a test creates it the same way to add a job code. If each screen filtered for itself, the rule would be written several times, and the saving path could easily forget it. With the limit inside the controller, a screen states its group once and all the code-based calls agree.

I take the group as a second constructor that receives the common beginning of the codes. A settable property would also work, but then the scope could change between filling a list and saving a row, and the screen would hold rows the controller no longer accepts. A readonly field fixed at construction avoids that. The parameterless constructor stays as it is, leaving the field null, and a null or empty beginning means no limit.

Another route would be to add a condition to the filters passed to Search, so that the database does the narrowing. I decide against it because it depends on how SearchFilter is built and on which operators it supports, and it would do nothing for the plain list or for lookup by code. Filtering the returned objects in memory uses one rule everywhere. The cost is that the full list is still loaded first, which is probably acceptable for a catalogue of job codes.

The rule itself is one small method, IsInGroup. Without a limit it answers true for anything, including null, so lookups keep passing null through. With a limit it needs a JobCodeDTO with a non-null Code that starts with the given text, compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here: a culture-sensitive StartsWith could treat some letter combinations differently on a machine with Vietnamese settings, and a code is an identifier rather than prose. Ignoring case is deliberate, since somebody typing bt02 surely means the same family as BT01.

Take a catalogue with BT01, bt02 and KT01. Today GetDTOList returns whatever JobCode gives, so all three come back whichever screen asks. With a controller created for "BT", KeepGroup walks that same list and returns a new one holding BT01 and bt02 in their original order. With the parameterless constructor KeepGroup returns the very object it receives, so neither order nor list type shifts for existing callers.

The text lookup follows the same line. Suppose GetFullCode is called with a text for which JobCode.Search finds KT01. Now the dto is not null, so the method returns the result of ToCode for its Code and Name. Under a "BT" limit the condition also asks IsInGroup, which is false for KT01, and the result is the empty string that already means nothing was found. I keep the explicit null test in front, because without a limit IsInGroup(null) is true and reading dto.Code would then fail.

There is a subtlety with that lookup: JobCode.Search(txt) hands back a single object. If the text is loose enough to match codes in two groups, the one it picks may lie outside the limit, and the answer is then empty although a matching code exists inside. How loosely it matches still has to be checked, but an empty answer is safer than offering a code from the wrong group, so I accept this and do not try to search again.

Reading alone is not enough. If a limited controller could still save KT09, the save would succeed and the row would never appear in the list the user returns to. So Add and Update both check the incoming object before building a JobCode from it. For an outside code they put one message into _validationErrors, naming the group, and return false; nothing reaches Save or Update on JobCode. A screen that already shows validation errors probably needs no change to display this one.

For Update the check looks at the code the object carries now, which means that renaming BT01 to KT01 through a limited controller is refused. I think that is right, because the record would otherwise slip out of the screen that owns it. It does not verify what the stored code was before; an object from outside that is renamed into the group would pass. A limited screen does not get such a row from its list or search, so an additional read on every update does not seem worth it.

Access by ID and deletion I leave without a limit on purpose. An ID normally comes from a row the screen has already been given, so it has passed the filter once. Records elsewhere may also hold the ID of a job code from any group, and resolving it should probably keep working whichever controller is used. Checking a deletion would need a load beforehand just to read the code. The comment on the new constructor says so, in order that nobody reads more into the limit than it gives.

Some edge cases settle themselves. A null list is passed through as it is rather than turned into an empty one. A code equal to the beginning itself, such as BT, belongs to the group. An object without a code is refused by a limited controller with the group message instead of whatever JobCode would say, which is a little less specific but still true. The beginning is taken literally, so surrounding spaces count; trimming it silently would hide a mistake in the calling screen.

Tests should pin down both sides. With the group "BT", the list, Search and GetByCode should yield BT01 and bt02 but never KT01, GetFullCode should be empty for KT01, and Add as well as Update with KT09 should return false with exactly one validation error and leave the catalogue untouched. With the parameterless constructor, and equally with a null or empty beginning, the same data should come back whole and KT09 should save. The existing use that adds codes such as JC1 through the parameterless constructor covers part of that already.

@@ -12,9 +12,68 @@
     /// </summary>
     public class UCManageJobCodeCtrl : UCManageInfoCtrl
     {
+        #region Fields
+        /// <summary>
+        /// Phần đầu chung của các mã thuộc nhóm; null hoặc rỗng là không giới hạn.
+        /// </summary>
+        private readonly string _codePrefix;
+        #endregion
+
         #region Constructors
         public UCManageJobCodeCtrl()
         {
+        }
+
+        /// <summary>
+        /// Chỉ làm việc với các mã công việc bắt đầu bằng codePrefix (không phân biệt hoa thường).
+        /// Việc lấy theo ID và xóa không bị giới hạn.
+        /// </summary>
+        public UCManageJobCodeCtrl(string codePrefix)
+        {
+            _codePrefix = codePrefix;
+        }
+        #endregion
+
+        #region Code Group
+
+        /// <summary>
+        /// Mã công việc có thuộc nhóm mã của controller không; luôn đúng khi không giới hạn.
+        /// </summary>
+        private bool IsInGroup(ObjectDTO obj)
+        {
+            if (string.IsNullOrEmpty(_codePrefix))
+                return true;
+
+            JobCodeDTO dto = obj as JobCodeDTO;
+            return dto != null && dto.Code != null
+                && dto.Code.StartsWith(_codePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Giữ lại các mã công việc thuộc nhóm, theo đúng thứ tự cũ
+        /// </summary>
+        private IList<ObjectDTO> KeepGroup(IList<ObjectDTO> list)
+        {
+            if (string.IsNullOrEmpty(_codePrefix) || list == null)
+                return list;
+
+            List<ObjectDTO> kept = new List<ObjectDTO>();
+            foreach (ObjectDTO obj in list)
+            {
+                if (IsInGroup(obj))
+                    kept.Add(obj);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Ghi lỗi mã công việc nằm ngoài nhóm; luôn trả về false
+        /// </summary>
+        private bool RefuseOutsideGroup()
+        {
+            _validationErrors.Clear();
+            _validationErrors.Add("Mã công việc phải bắt đầu bằng \"" + _codePrefix + "\".");
+            return false;
         }
         #endregion
 
@@ -25,6 +84,11 @@
         /// </summary>
         public override bool Update(ObjectDTO obj)
         {
+            if (!IsInGroup(obj))
+            {
+                return RefuseOutsideGroup();
+            }
+
             JobCode jobCode = new JobCode(obj);
             if (jobCode.Update())
             {
@@ -42,6 +106,11 @@
         /// </summary>
         public override bool Add(ObjectDTO obj)
         {
+            if (!IsInGroup(obj))
+            {
+                return RefuseOutsideGroup();
+            }
+
             JobCode jobCode = new JobCode(obj);
             if (jobCode.Save())
             {
@@ -77,7 +146,7 @@
         /// </summary>
         public override IList<ObjectDTO> GetDTOList()
         {
-            return JobCode.GetJobCodeList();
+            return KeepGroup(JobCode.GetJobCodeList());
         }
 
         /// <summary>
@@ -93,7 +162,8 @@
         /// </summary>
         public override ObjectDTO GetByCode(string objCode)
         {
-            return JobCode.GetJobCodeByCode(objCode);
+            ObjectDTO dto = JobCode.GetJobCodeByCode(objCode);
+            return IsInGroup(dto) ? dto : null;
         }
 
         /// <summary>
@@ -101,7 +171,7 @@
         /// </summary>
         public override IList<ObjectDTO> Search(IList<SearchFilter> filters)
         {
-            return JobCode.Search(filters);
+            return KeepGroup(JobCode.Search(filters));
         }
 
         public override Type GetDTOType()
@@ -110,12 +180,13 @@
         }
 
         /// <summary>
-        /// "mã - tên" của mã công việc mà txt chỉ tới; "" khi không có.
+        /// "mã - tên" của mã công việc mà txt chỉ tới; "" khi không có
+        /// hoặc khi mã nằm ngoài nhóm.
         /// </summary>
         public override string GetFullCode(string txt)
         {
             JobCodeDTO dto = JobCode.Search(txt);
-            if (dto != null)
+            if (dto != null && IsInGroup(dto))
                 return PresentationServices.ViewObjects.ObjectModel.ToCode(dto.Code, dto.Name);
             else
                 return "";
